The favourite manager treats every add and remove call as a real change, even when the table barely changes. Adding a favourite that already exists resets its added time to now, so its original date is lost whenever it is saved again. Removing a key that is not a favourite still tells every subscriber it was removed, which can make listeners update badges, counts or toggles for nothing. A replaced favourite should keep its first added time. A removal should only be announced when a favourite was actually deleted.

Today `AddFavourite` sets `fav.DateAdded=DateTime.Now` on every call and then writes with `InsertOrReplace`. The comment above it says plainly that replacing an existing favourite also resets its added time. So the value stored in `DateAdded` really means "last saved", not "added". Any list ordered by it, and any "added on" text built from it, jumps whenever a favourite is saved again. That happens, for example, when its `RefID` or `Language` is refreshed.

`RemoveFavourite` runs `conn.Delete<Favourite>(navKey)` and then pushes a `FavouriteAction` with `Removed=true` without condition. `Delete` returns the number of rows it deleted. That count is dropped today, so a key that was never a favourite still produces a removal notice. The screens I know of check `IsFavourite` before they choose between add and remove, so the wrong notice is rare. But the check and the delete are separate connections, and any other caller gets no such protection. A listener that keeps a count of favourites would drift.

For the add side I want to keep the stored added time when a row with the same key already exists. I read that row with `conn.Find<Favourite>(fav.NavigationKey)`. `RemoveFavourite` and `IsFavourite` already pass a navigation key as the primary key value, and the notification pairs `NavigationKey` with that same key, so `NavigationKey` is almost certainly the primary key. If a row is found, its `DateAdded` goes onto `fav`. Otherwise `DateTime.Now` is used as before. I run the lookup and `InsertOrReplace` inside `conn.RunInTransaction` so another writer cannot insert or delete the row between the read and the write. Without that, the read could use a stale result. One option is to keep inserting as now and then run a separate update that restores the old date. That needs two writes and still has the window. Another is to drop `DateAdded` from the replace path entirely, but `InsertOrReplace` writes every column, so that cannot be done without changing how the row is written.

The lambda passed to `exec` now returns nothing, so it binds to the `Action<SQLiteConnection>` overload. That overload still opens and disposes its own connection. The Added notification still fires after the write, including for a replace. After the call the key is a favourite either way, and the observers probably only refresh state from it. If the transaction throws, the exception still reaches the caller before any observer hears anything. `fav.DateAdded` may already have been set at that point, just as it is today.

For the remove side I keep the row count from `exec`, which now yields an `int` through the generic overload. Only when it is greater than zero do I push the removal action. I keep the `void` return, so every existing call site compiles and behaves the same when the key exists. The comment above the delete and the file header both need to say that removal is announced only for a real deletion. The header also needs to say that a replace keeps the original time, and the comment about resetting the timestamp has to go.

An example for add: "offerte/12" is added at 10:00 and saved again at 11:00 with a new `RefID`. Today the row ends with `DateAdded` 11:00. With the change it keeps 10:00 and carries the new `RefID`. A first-time add at 11:00 still stores 11:00.

An example for remove: `RemoveFavourite("eventi/5")` on an empty table. Today `Delete` returns 0 and subscribers still get `NavigationKey="eventi/5"`, `Removed=true`. With the change they get nothing. Removing a key that exists still deletes one row and sends exactly the same action as before.

A test should add a favourite, add it again with a later clock and different fields, and check that `DateAdded` equals the first time while the other fields are replaced. It should subscribe an observer, remove a missing key, and assert that no action arrives. Then it should remove an existing key and assert that one `Removed` action arrives with that key. A first add should still produce a single `Added` action.

@@ -3,7 +3,8 @@
  * removal. Every query goes through exec, which opens a fresh writeable connection from
  * AppDatabase, runs the query and disposes the connection, so no connection is held between calls.
  * Add and remove write first and notify second, so a write that throws reaches the caller before
- * any observer hears of it.
+ * any observer hears of it. Replacing a favourite keeps the time it was first added, and a removal
+ * is announced only when a favourite was actually deleted.
  */
 using System;
 using CYTERIA;
@@ -49,10 +50,14 @@
 
 		/// Adds a favourite or replaces it
 		public void AddFavourite(Favourite fav){
-			// The timestamp is overwritten on every call, so replacing an existing favourite also
-			// resets its added time.
-			fav.DateAdded=DateTime.Now;
-			exec(conn => conn.InsertOrReplace(fav));
+			// A replaced favourite keeps the time it was first added; only a new one gets the
+			// current time. The lookup and the write share one transaction so no other writer can
+			// add or delete the row between them.
+			exec(conn => conn.RunInTransaction (() => {
+				var existing = conn.Find<Favourite> (fav.NavigationKey);
+				fav.DateAdded = existing != null ? existing.DateAdded : DateTime.Now;
+				conn.InsertOrReplace (fav);
+			}));
 			_observers.OnNext (new FavouriteAction(){
 				NavigationKey=fav.NavigationKey,
 				Added=true
@@ -61,12 +66,15 @@
 
 		/// Removes a favourite from the db
 		public void RemoveFavourite(string navKey){
-			// Delete and Find treat navKey as the table's primary key value.
-			exec (conn => conn.Delete<Favourite> (navKey));
-			_observers.OnNext (new FavouriteAction(){
-				NavigationKey=navKey,
-				Removed=true
-			});
+			// Delete and Find treat navKey as the table's primary key value. Subscribers hear of
+			// the removal only when a row was actually deleted.
+			var deleted = exec (conn => conn.Delete<Favourite> (navKey));
+			if (deleted > 0) {
+				_observers.OnNext (new FavouriteAction(){
+					NavigationKey=navKey,
+					Removed=true
+				});
+			}
 		}
 
 		/// Checks if a navKey is a favourite or not
